When a site design contains two schedules with the same name, the recording rules come out wrong. Time profiles and rules are found by name, but schedules are handled one by one against a rule list read at the start. The second schedule therefore does not see the rule just made for the first, and tries to create another with the same name.

Cameras on equally named schedules should end up together in one continuous rule and one motion rule, each reported once in the result. Designs whose schedule names are all different must behave as they do today.

The loop in Run takes one SdSchedule per pass and collects the continuous and motion camera paths for that schedule alone. Everything it then does on the VMS side goes by name: the time profile is the first one whose name equals schedule.Name, and both rule names are built from that profile's name. So the id decides which cameras belong to a pass, while the name decides which rule they land in. As long as names are unique the two agree. Nothing in these lines enforces that.

The trouble comes from the snapshot. The comment on Run says it outright: the rule list is fetched once before the loop, so rules created for one schedule are not in existingRules when later schedules are handled. With distinct names that is harmless, because no later pass asks for the same rule. With equal names the later pass does ask for it, finds nothing and goes down the creation path again. Whether the server then refuses the duplicate or stores two rules under one name still has to be checked, but neither is what the designer wants.

Take two schedules both named "Office hours", with camera A recording continuously on the first and camera B on the second, and no such rule on the server yet. Today the first pass gathers only A's path and creates the rule; the second gathers only B's path, resolves the same time profile, arrives at the same rule name and tries to create it again. With the schedules grouped by name there is one pass, csPaths holds the paths of both A and B, and one rule is created with both cameras. With "Office hours" and "Night" instead, each group has one member, so the passes, their order and their paths are what they are now.

One alternative is to fetch the rules again on every pass, so the second schedule finds the first one's rule and extends it. That costs an extra server read per schedule, writes the same rule twice and still puts two entries in the result for one rule. Adding the fresh rule to existingRules by hand has the same double write, and it depends on what the rule creation call hands back, which I would have to check. Grouping removes the collision at its source, since a name is then visited only once.

GroupBy on Name fits the lookup it feeds. Its default string comparison is exact and case sensitive, just like the == against the time profile name, so "Office" and "office" stay apart as before. Groups come out in the order in which each name first appears. The missing time profile exception keeps its text and now receives the group's key, which is the same string.

GetCameraPaths has to accept several schedules. I let it test whether the camera's ScheduleId equals the id of any schedule in the group, instead of calling it once per schedule. A camera is then picked at most once per recording type, and a camera whose Motion or Continuous setting is null is still compared through the same null-conditional access. The cameras are still passed in whole, so the index that is matched against Channel does not shift when the filter lets more of them through.

One limit stays. If two equally named schedules have different hours, both are already bound to the first time profile with that name, and this does not alter that. Keeping such profiles apart would need different names on the VMS, which is a matter for whatever creates the profiles. The constructor is untouched, so the apply-design view model goes on passing its paired devices and schedules as before.

A test should pin down two equally named schedules with one camera each, and expect one rule with both paths and one success entry, once for continuous and once for motion. It should also cover two different names giving two rules in order, and a multi-channel device whose channels sit on the two equally named schedules, where each camera must still resolve to its own channel.

@@ -1,6 +1,7 @@
 /*
  * Creates or extends VMS recording rules so that cameras in a site design record on the schedules
- * assigned to them. Run walks each schedule that has paired items, maps the design cameras of each
+ * assigned to them. Run walks the schedules that have paired items, handling schedules that share
+ * a name together, maps the design cameras of each
  * paired device to camera item paths on the VMS hardware, and splits those paths into a continuous
  * set and a motion set. Each non-empty set either goes into a new rule bound to the time profile
  * named after the schedule, or is merged into an existing rule with the same name. The time
@@ -89,10 +90,11 @@
         public string OperationName => Properties.Resources.SiteDesignerProgressDefiningRecordingRules;
 
         /// <summary>
-        /// Builds the rules one schedule at a time and returns one result whose children hold an
-        /// entry for each rule created, extended or skipped with a warning. The rule list and the
-        /// time-profile list are fetched once, before the loop, so rules created here for one
-        /// schedule are not in existingRules when later schedules are handled. Other failures
+        /// Builds the rules one schedule name at a time and returns one result whose children hold
+        /// an entry for each rule created, extended or skipped with a warning. The rule list and
+        /// the time-profile list are fetched once, before the loop, so rules created here are not
+        /// in existingRules later on. Schedules that share a name are therefore handled together,
+        /// because they lead to the same time profile and the same rule names. Other failures
         /// propagate as exceptions, and neither ct nor progress is read.
         /// </summary>
         public IResult Run(CancellationToken ct, IProgress<ConfigurationStatus> progress)
@@ -112,9 +114,13 @@
                 schedules,
                 pairedDevices.Select(pd => pd.Design));
 
-            foreach (SdSchedule schedule in schedulesWithPairedItems)
+            // Time profiles and rules are identified by name, so schedules with equal names share
+            // one pass and feed the same rules. Groups keep the order of first appearance.
+            foreach (var schedulesWithSameName in schedulesWithPairedItems.GroupBy(s => s.Name))
             {
-                // Camera item paths collected across all paired devices for this schedule, one
+                var scheduleName = schedulesWithSameName.Key;
+
+                // Camera item paths collected across all paired devices for these schedules, one
                 // list for continuous recording and one for motion recording; each list feeds one
                 // rule.
                 var csPaths = new List<string>();
@@ -153,8 +159,8 @@
                             }
                         }
 
-                        csPaths.AddRange(GetCameraPaths(schedule, sdCameras, subItems, RecordingTypeContinuous));
-                        motionPaths.AddRange(GetCameraPaths(schedule, sdCameras, subItems, RecordingTypeMotion));
+                        csPaths.AddRange(GetCameraPaths(schedulesWithSameName, sdCameras, subItems, RecordingTypeContinuous));
+                        motionPaths.AddRange(GetCameraPaths(schedulesWithSameName, sdCameras, subItems, RecordingTypeMotion));
                     }
                 }
 
@@ -163,12 +169,12 @@
                 // with an exception.
                 var timeProfile = existingTimeProfiles.FirstOrDefault(c =>
                     ConfigApiHelper.TryGetProperty(c, TimeProfileProperties.Name, out Property name) &&
-                    name.Value == schedule.Name);
+                    name.Value == scheduleName);
 
                 if (timeProfile == null)
                 {
                     throw new Exception(string.
-                        Format(Properties.Resources.SiteDesignerExceptionGetTimeProfileBySdScheduleNameFailed, schedule.Name));
+                        Format(Properties.Resources.SiteDesignerExceptionGetTimeProfileBySdScheduleNameFailed, scheduleName));
                 }
 
                 // The profile's name property is read again to build both rule names; a profile
@@ -410,24 +416,25 @@
         }
 
         /// <summary>
-        /// Maps the design cameras assigned to sdSchedule for the given recording type to the paths
-        /// of their hardware camera items. A camera matches when its Motion or Continuous setting,
-        /// which may be null, carries this schedule's id; an unknown recordingType gives an empty
-        /// list. Each match is paired with the sub-item whose Channel equals the camera's index in
-        /// sdCameras. For example, in a multi-channel design [A, B, C] where only B is on this
-        /// schedule, B has index 1, so the sub-item with Channel "1" supplies the path.
-        /// </summary>
-        private List<string> GetCameraPaths(SdSchedule sdSchedule, IEnumerable<SdCamera> sdCameras, List<ConfigurationItem> hardwareSubItems, string recordingType)
+        /// Maps the design cameras assigned to any of sdSchedules for the given recording type to
+        /// the paths of their hardware camera items. A camera matches when its Motion or Continuous
+        /// setting, which may be null, carries the id of one of these schedules; an unknown
+        /// recordingType gives an empty list. Each match is paired with the sub-item whose Channel
+        /// equals the camera's index in sdCameras. For example, in a multi-channel design [A, B, C]
+        /// where only B is on one of these schedules, B has index 1, so the sub-item with Channel
+        /// "1" supplies the path.
+        /// </summary>
+        private List<string> GetCameraPaths(IEnumerable<SdSchedule> sdSchedules, IEnumerable<SdCamera> sdCameras, List<ConfigurationItem> hardwareSubItems, string recordingType)
         {
             var filteredSdCameras = new List<SdCamera>();
 
             switch (recordingType)
             {
                 case RecordingTypeMotion:
-                    filteredSdCameras.AddRange(sdCameras.Where(c => c.Recording.Motion?.ScheduleId == sdSchedule.Id));
+                    filteredSdCameras.AddRange(sdCameras.Where(c => sdSchedules.Any(s => c.Recording.Motion?.ScheduleId == s.Id)));
                     break;
                 case RecordingTypeContinuous:
-                    filteredSdCameras.AddRange(sdCameras.Where(c => c.Recording.Continuous?.ScheduleId == sdSchedule.Id));
+                    filteredSdCameras.AddRange(sdCameras.Where(c => sdSchedules.Any(s => c.Recording.Continuous?.ScheduleId == s.Id)));
                     break;
             }
 
